The PowerPoint backend hides its fixed values behind repetition. Every Office constant is written with its full nested path, so the calls that open, save and configure presentations are mostly prefix. Three bare tri-state arguments to Open can only be told apart by reading a comment. The extension check repeats the same comparison ten times, and lists .pptx twice. Please make these values easy to read where they are used, and let the supported extensions be seen as a plain list. Accepted extensions, the values sent to PowerPoint and existing callers must not change.

The class talks to PowerPoint through late-bound calls, so the names and values it passes are the whole substance of each line. Today the values are the hardest part to see. Setting DisplayAlerts, for instance, passes MSOfficeDetails.MSOfficeValues.PpAlertLevel.ppAlertsNone, where only the last two segments tell a reader anything. The path in front of them appears sixteen times across the lines I want to touch.

The cause is simply that nothing in the namespace body gives those Office types a short name. The enum names are already distinctive, with their Mso and Pp prefixes, so the outer path adds no information at the call site. It does add width, and in PpIntent it makes a two-way mapping from Screen and Print look far heavier than it is.

The tidiest cure is a set of using aliases at the top of the Internal namespace body, one for each of the six types these lines need. C# requires using directives to come before the type declarations in a namespace body, so they go directly above the banner over the class. From there MSOfficeDetails resolves exactly as it does in the existing expressions, and the aliases reach no further than that one namespace body.

I considered a single using directive for the whole MSOfficeDetails namespace and decided against it. It would bring in every type found there, including general names such as Helpers and Settings, and could quietly alter what some other simple name binds to. It would also still leave the MSOfficeValues segment in place if that is a class rather than a namespace. Aliases work in either case and state precisely what is being shortened.

An alias does carry one small risk: it clashes if the Internal namespace already holds a type of the same name. For MsoTriState or PpSaveAsFileType that is very unlikely. OptimizeFor is the most ordinary of the six, so it is the one to look at first if the build complains. Any such clash would be a compile error and not a change in behaviour.

The Open call needs more than shorter names. It passes msoTrue, msoFalse, msoFalse, and the only link between those and ReadOnly, Untitled and WithWindow is a comment that gives the order. A reader has to count positions, and someone swapping two arguments gets no hint from the code. The call is positional, so I can't name the arguments in the call itself, but I can name the values just before it.

So I put three locals, readOnly, untitled and withWindow, inside the delegate and pass them in the same order. I use var so each local takes exactly the type of the constant it holds, and whatever overload Call binds to today it should bind to then. The comment still has a job, because the order matters and the effect is worth stating, so I reword it to speak about the three locals.

SaveAs has the same trouble in miniature: a trailing msoTrue explained by an inline Embed Fonts comment. A local called embedFonts says it in code and makes the comment redundant. The opts parameter of ExportImpl is not used by that SaveAs call now, and I leave it that way, since honouring export options would be a behaviour change and nobody is asking for one here.

The extension check is the other place where values drown in repetition. CanHandleExtension is a chain of ten Equals calls joined by or, each with the same StringComparison.OrdinalIgnoreCase, and .pptx stands both second and ninth. The second copy can never affect the answer, yet it is easy to miss because every line looks alike. A static array with one extension per line makes the nine distinct values plain, and makes a repeat obvious.

For the lookup I choose Array.Exists with the same Equals call inside a lambda. A HashSet with a case-insensitive comparer is the obvious alternative, but it differs on one input: Contains(null) returns false, while the present code throws a NullReferenceException because it calls a method on the argument. Keeping extension as the receiver preserves that. Array also lives in System, so no import is needed, and nine comparisons are not worth hashing.

Take ".PPTX" as an example. Under the present lines the comparison with .ppt fails and the one with .pptx succeeds, so the result is true. With the array, the first entry fails, the second matches and Array.Exists stops there, again giving true. Now take ".pps": all ten comparisons fail today and the result is false, and all nine entries fail afterwards, so it is still false. That omission may look odd next to .ppsx, but widening the accepted set is a separate decision.

For the Office side, consider opening "deck.pptx". Today Call receives "Open", the filename, msoTrue, msoFalse and msoFalse. With the locals it receives the same five arguments in the same order, so the presentation is still opened read-only, titled and without a document window. Exporting it still sends SaveAs the filename, ppSaveAsPDF and msoTrue.

Nothing that callers depend on moves. CanHandleExtension stays public and static with the same signature, and the macro methods keep theirs. The importer tests whether an application is a PowerPointApplication, and that type keeps its name and its place in the namespace. The new array is private, so it doesn't widen what the class offers.

A test can cover the extension check without starting PowerPoint. It should pin all nine extensions as accepted, at least one in upper case, and rejection of ".pps" and of "pptx" without its dot, plus the exception for null so nobody swaps in a set unawares. The automation calls need an installed PowerPoint, so for those the compiler is the main guard, along with one manual open and export to confirm the values still arrive in the right positions.

@@ -12,6 +12,15 @@
 {
 namespace Internal
 {
+	// Short names for the Office constants used below, so that each call shows the value it
+	// passes and not the path to it.
+	using MsoAutomationSecurity = MSOfficeDetails.MSOfficeValues.MsoAutomationSecurity;
+	using MsoTriState = MSOfficeDetails.MSOfficeValues.MsoTriState;
+	using OptimizeFor = MSOfficeDetails.MSOfficeValues.OptimizeFor;
+	using PpAlertLevel = MSOfficeDetails.MSOfficeValues.PpAlertLevel;
+	using PpFixedFormatIntent = MSOfficeDetails.MSOfficeValues.PpFixedFormatIntent;
+	using PpSaveAsFileType = MSOfficeDetails.MSOfficeValues.PpSaveAsFileType;
+
 	// --------------------------------------------------------------------
 	/// <summary>
 	/// This is the MS Office backend interface.
@@ -38,11 +47,11 @@
 			MSOfficeDetails.Helpers.PurgeDisabledItems("PowerPoint");
 
 			_app = new MSOfficeDetails.DispatcherObject("PowerPoint.Application");
-			_app.SetProp("DisplayAlerts", MSOfficeDetails.MSOfficeValues.PpAlertLevel.ppAlertsNone);
+			_app.SetProp("DisplayAlerts", PpAlertLevel.ppAlertsNone);
 			
 			if (MSOfficeDetails.Settings.IsDiagnosticMode)
 			{
-				_app.SetProp("Visible", MSOfficeDetails.MSOfficeValues.MsoTriState.msoTrue);
+				_app.SetProp("Visible", MsoTriState.msoTrue);
 			}
 
 			DisableMacros();
@@ -80,13 +89,13 @@
 		/* IMSOfficeApplication */
 		public void EnableMacros()
 		{
-			_app.SetProp("AutomationSecurity", MSOfficeDetails.MSOfficeValues.MsoAutomationSecurity.msoAutomationSecurityLow);
+			_app.SetProp("AutomationSecurity", MsoAutomationSecurity.msoAutomationSecurityLow);
 		}
 
 		/* IMSOfficeApplication */
 		public void DisableMacros()
 		{
-			_app.SetProp("AutomationSecurity", MSOfficeDetails.MSOfficeValues.MsoAutomationSecurity.msoAutomationSecurityForceDisable);
+			_app.SetProp("AutomationSecurity", MsoAutomationSecurity.msoAutomationSecurityForceDisable);
 		}
 
 		/* IMSOfficeApplication */
@@ -115,20 +124,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// File extensions accepted by CanHandleExtension, each with its leading dot; ".xml" is
+		/// accepted as well.
+		/// </summary>
+		static readonly string[] _presentationExtensions =
+		{
+			".ppt",
+			".pptx",
+			".odp",
+			".potm",
+			".potx",
+			".ppsm",
+			".ppsx",
+			".pptm",
+			".xml"
+		};
+
 		public static bool CanHandleExtension(string extension)
 		{
-			// Expects the leading dot and compares case-insensitively, so ".PPTX" matches; ".xml"
-			// is accepted as well.
-			return extension.Equals(".ppt", StringComparison.OrdinalIgnoreCase) ||
-			       extension.Equals(".pptx", StringComparison.OrdinalIgnoreCase) ||
-			       extension.Equals(".odp", StringComparison.OrdinalIgnoreCase) ||
-			       extension.Equals(".potm", StringComparison.OrdinalIgnoreCase) ||
-			       extension.Equals(".potx", StringComparison.OrdinalIgnoreCase) ||
-			       extension.Equals(".ppsm", StringComparison.OrdinalIgnoreCase) ||
-			       extension.Equals(".ppsx", StringComparison.OrdinalIgnoreCase) ||
-			       extension.Equals(".pptm", StringComparison.OrdinalIgnoreCase) ||
-			       extension.Equals(".pptx", StringComparison.OrdinalIgnoreCase) ||
-			       extension.Equals(".xml", StringComparison.OrdinalIgnoreCase);
+			// Expects the leading dot and compares case-insensitively, so ".PPTX" matches.
+			return Array.Exists(
+				_presentationExtensions,
+				known => extension.Equals(known, StringComparison.OrdinalIgnoreCase)
+			);
 		}
 
 		public bool HasOpenDocuments()
@@ -149,38 +168,40 @@
 				
 				MSOfficeDetails.Helpers.SmoothRide(
 					delegate {
-						// Presentations.Open takes ReadOnly, Untitled and WithWindow in that
-						// order, so the file opens read-only, as a titled presentation, with no
-						// document window.
+						// Presentations.Open takes these three by position, in this order. The
+						// file opens read-only, as a titled presentation, with no document
+						// window.
+						var readOnly = MsoTriState.msoTrue;
+						var untitled = MsoTriState.msoFalse;
+						var withWindow = MsoTriState.msoFalse;
+
 						_presentation = parentApp._app.GetProp("Presentations")
-						                              .Call("Open", filename,
-						                              MSOfficeDetails.MSOfficeValues.MsoTriState.msoTrue,
-						                              MSOfficeDetails.MSOfficeValues.MsoTriState.msoFalse,
-						                              MSOfficeDetails.MSOfficeValues.MsoTriState.msoFalse);
+						                              .Call("Open", filename, readOnly, untitled, withWindow);
 					},
 					_parentApp._hwnd
 				);
 			}
 			
-			private static MSOfficeDetails.MSOfficeValues.PpFixedFormatIntent PpIntent(MSOfficeDetails.MSOfficeValues.OptimizeFor of)
+			private static PpFixedFormatIntent PpIntent(OptimizeFor of)
 			{
 				switch(of)
 				{
-					case MSOfficeDetails.MSOfficeValues.OptimizeFor.Screen:
-						return MSOfficeDetails.MSOfficeValues.PpFixedFormatIntent.ppFixedFormatIntentScreen;
-					case MSOfficeDetails.MSOfficeValues.OptimizeFor.Print:
-						return MSOfficeDetails.MSOfficeValues.PpFixedFormatIntent.ppFixedFormatIntentPrint;
+					case OptimizeFor.Screen:
+						return PpFixedFormatIntent.ppFixedFormatIntentScreen;
+					case OptimizeFor.Print:
+						return PpFixedFormatIntent.ppFixedFormatIntentPrint;
 					default:
 						// Any OptimizeFor value other than Screen or Print throws.
 						throw new ArgumentException("Unrecognized optimized for option");
 				}
 			}
 
-			private void ExportImpl(string filename, MSOfficeDetails.MSOfficeValues.PpSaveAsFileType format, ExportOptions opts)
+			private void ExportImpl(string filename, PpSaveAsFileType format, ExportOptions opts)
 			{
 				MSOfficeDetails.Helpers.SmoothRide(
 					delegate {
-						_presentation.Call("SaveAs", filename, format, MSOfficeDetails.MSOfficeValues.MsoTriState.msoTrue /*Embed Fonts*/);
+						var embedFonts = MsoTriState.msoTrue;
+						_presentation.Call("SaveAs", filename, format, embedFonts);
 					},
 					_parentApp._hwnd
 				);
@@ -188,7 +209,7 @@
 
 			public PostProcessInfo ExportToPdf(string filename, ExportOptions opts)
 			{
-				ExportImpl(filename, MSOfficeDetails.MSOfficeValues.PpSaveAsFileType.ppSaveAsPDF, opts);
+				ExportImpl(filename, PpSaveAsFileType.ppSaveAsPDF, opts);
 				// PowerPoint exports return no post-processing info.
 				return null;
 			}
